In the map editor, a selected component can't be moved by an exact amount. The box selection only follows mouse movement, which makes lining things up fiddly.

Please let the arrow keys move the current selection: the single selected component in property editing, the whole box selection in the other modes. With grid snapping on, one press should move it exactly one cell; with snapping off, a much smaller step. Holding a key should repeat after a short pause. The keys must do nothing to the selection while the map is running or a UI element has focus. Mouse dragging stays as it is.

The only movement of a selection in these lines is the drag loop, which walks m_TempSelectedComponents and adds the mouse axis deltas times 0.15 to each position, then calls ForceUpdatePosition. The size of that movement depends on how the hand moves in each frame, so nobody can ask it for exactly one cell. The file already has a precise unit, gridSize at 0.21333332, but its comment says only FixPosition uses it.

Concretely, take a box-selected component at x = 0.32 that belongs one cell further right, at about 0.5333. With a Mouse X reading of 0.2 in one frame, the drag adds 0.03, and the user has to accumulate such increments until the total happens to be right. Pressing the right arrow has no effect in the drag code, because it reads only the mouse axes. With the new behaviour, one right-arrow press with snapping on adds 0.21333332 and the component stands at about 0.5333 straight away. With snapping off, the same press adds a tenth of that, about 0.0213, and it stands at about 0.3413.

The step follows the fix-position option on GameCamera because that is the user's own statement about whether the grid matters. If it is on, anything other than a whole cell would take an aligned component off the grid. If it is off, the user wants freedom, and a full cell would be too coarse for fine adjustment. I define the small step as a fraction of gridSize rather than as a separate number, so the two keep their proportion if the cell size ever changes.

An alternative is to run each new position through FixPosition. I decide against it for a group: members that were deliberately placed between cells would each be rounded separately, and their spacing would change. Adding one shared offset to every member keeps the arrangement intact. The consequence is that a component which starts off the grid stays off it by the same amount. That is what I expect from a nudge, as opposed to a snap. ComponentBase itself calls FixPosition on a position somewhere, so whether ForceUpdatePosition also snaps still has to be checked.

Which selection moves has to match the rule the header comment already gives for Delete: the edit mode decides. In PropertyEdit the target is currentSelectedComponent, and in every other mode it is the box selection. Using the same split means the arrows and Delete never disagree about what is selected. The header comment and the comment on m_TempSelectedComponents both list what acts on a selection, so both need to mention the new keys, and the gridSize comment must say that nudging uses it too.

For repeats, I want one step at the moment of the press, then a pause, then a steady series while the key stays down. A single timestamp for the next allowed repeat is enough. A fresh press moves at once and pushes that time 0.35 seconds ahead; after that, each repeat pushes it 0.06 seconds ahead. Unscaled time is the right clock, since editor input should not slow down or stop with Time.timeScale.

Comparing the held direction with the previous frame's would be shorter, but it misbehaves with two keys. If right is down and up joins it a few frames later, the direction changes and right would step a second time; releasing one of the two would cause yet another step. By taking the immediate step only from keys that went down in this frame, right then up gives exactly one step on each axis, and a diagonal starts only once the repeat does. Opposite keys held together cancel to zero and move nothing.

There is also the case of an arrow that is already down when something becomes selected. It would be a surprise if the component slid away the instant it was clicked. So whenever nudging is not possible, the repeat time goes to positive infinity, which is also its starting value. Only a real press made while there is something to move can bring it back to a finite time.

Arrow keys also belong to the UI. A focused text field uses them for its caret, and Unity's navigation uses them to walk between controls. I therefore leave the selection alone whenever EventSystem.current.currentSelectedGameObject is set. Testing only for InputField would let a focused toggle and the map react to the same key. The cost is that after using a button the user may have to click the scene before the arrows reach the component, which I accept. A running map blocks nudging as well, through MapCreater.instance.isRun.

The offset and the ForceUpdatePosition call always belong together, so I put them in one small helper and let the drag loop use it too. The drag passes the same vector with the same 0.15 factor, so its result is unchanged. Sharing it means that whatever ForceUpdatePosition does to keep a component consistent also happens for the arrows. Nothing public changes: ComponentBase and MapCreater call the same members as before.

The call sits just before the switch on editMode, and the checks run with the selection first, so a frame without a selection never touches the event system or the arrow keys. One thing to check outside this class is whether the camera also reads the arrows for panning. If it does, the view would probably move together with the component, and the camera's binding would need a decision of its own.

A test should pin down a single press in each mode: with snapping on, the x of a selected component grows by gridSize and y is untouched, and in a group of two the distance between members stays equal. Further cases are the smaller step with snapping off, no second step before the pause has passed, no movement while isRun is true or a UI object is focused, and no movement from a key that was down before the selection existed. Input is static, so these probably need play-mode input simulation or a check by hand.

@@ -4,7 +4,7 @@
  * preview that follows the cursor each frame, optionally snapped to the grid. Placement clones the
  * picked prefab and registers it with MapCreater. Single and box selection both work on
  * MapCreater's placed-component list, and the edit mode decides which one is active and which one
- * the Delete key acts on. The singleton is only assigned in InitScrollView, so other callers rely
+ * the Delete and arrow keys act on. The singleton is only assigned in InitScrollView, so other callers rely
  * on that having run first.
  */
 using System.Collections.Generic;
@@ -29,9 +29,14 @@
     List<ComponentBase> m_ComponentAreas = new List<ComponentBase>();
     /// <summary>
     /// Components caught by a box selection; they are dragged together with the left mouse button
-    /// and deleted together in non-property modes.
+    /// and nudged with the arrow keys or deleted together in non-property modes.
     /// </summary>
     List<ComponentBase> m_TempSelectedComponents = new List<ComponentBase>();
+    /// <summary>
+    /// Unscaled time from which a held arrow key may move the selection again; infinite until an
+    /// arrow key is pressed while there is something to move.
+    /// </summary>
+    float m_NextNudgeTime = float.PositiveInfinity;
     #endregion
     #region inspector variantes
     [HideInInspector]
@@ -87,9 +92,22 @@
     [HideInInspector]
     public bool hasCompPicked { get; set; }
     /// <summary>
-    /// Side length of one snapping cell used by FixPosition.
+    /// Side length of one snapping cell used by FixPosition, and the arrow key step while
+    /// snapping is on.
     /// </summary>
     const float gridSize = 0.21333332f;
+    /// <summary>
+    /// Arrow key step while snapping is off.
+    /// </summary>
+    const float freeNudgeStep = gridSize * 0.1f;
+    /// <summary>
+    /// Seconds between pressing an arrow key and its first repeat.
+    /// </summary>
+    const float nudgeRepeatDelay = 0.35f;
+    /// <summary>
+    /// Seconds between two repeats while an arrow key stays down.
+    /// </summary>
+    const float nudgeRepeatInterval = 0.06f;
 
     public void AddComponentArea(ComponentBase ca)
     {
@@ -315,13 +333,14 @@
             {
                 foreach (var component in m_TempSelectedComponents)
                 {
-                    component.transform.position +=
-                        new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"))* 0.15f;
-                    component.ForceUpdatePosition();
+                    MoveComponent(component,
+                        new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * 0.15f);
                 }
             }
         }
         #endregion
+
+        NudgeSelection();
 
         isControlDown = Input.GetKey(KeyCode.LeftControl);
         switch (editMode)
@@ -504,6 +523,58 @@
     /// Screen position of the last left or right mouse press, used to tell a click from a drag.
     /// </summary>
     Vector3 tempMousePos;
+    /// <summary>
+    /// Moves the selection of the current edit mode with the arrow keys.
+    /// </summary>
+    void NudgeSelection()
+    {
+        if (!CanNudgeSelection())
+        {
+            // A key that is already down when something gets selected must not start moving it.
+            m_NextNudgeTime = float.PositiveInfinity;
+            return;
+        }
+        // Only freshly pressed keys step at once, so adding a second key does not repeat the first.
+        Vector3 direction = GetArrowDirection(Input.GetKeyDown);
+        float wait = nudgeRepeatDelay;
+        if (direction == Vector3.zero && Time.unscaledTime >= m_NextNudgeTime)
+        {
+            direction = GetArrowDirection(Input.GetKey);
+            wait = nudgeRepeatInterval;
+        }
+        if (direction == Vector3.zero)
+            return;
+        m_NextNudgeTime = Time.unscaledTime + wait;
+        bool isSnapping = GameCamera.instance.IsOpenFixComponentPosition() == true;
+        Vector3 offset = direction * (isSnapping ? gridSize : freeNudgeStep);
+        if (editMode == ComponentEditMode.PropertyEdit)
+            MoveComponent(currentSelectedComponent, offset);
+        else
+            m_TempSelectedComponents.ForEach(item => MoveComponent(item, offset));
+    }
+    bool CanNudgeSelection()
+    {
+        bool hasSelection = editMode == ComponentEditMode.PropertyEdit
+            ? currentSelectedComponent != null
+            : m_TempSelectedComponents.Count > 0;
+        // A focused UI element keeps the arrow keys for itself.
+        return hasSelection && !MapCreater.instance.isRun
+            && EventSystem.current.currentSelectedGameObject == null;
+    }
+    static Vector3 GetArrowDirection(System.Func<KeyCode, bool> isActive)
+    {
+        Vector3 direction = Vector3.zero;
+        if (isActive(KeyCode.LeftArrow)) direction += Vector3.left;
+        if (isActive(KeyCode.RightArrow)) direction += Vector3.right;
+        if (isActive(KeyCode.UpArrow)) direction += Vector3.up;
+        if (isActive(KeyCode.DownArrow)) direction += Vector3.down;
+        return direction;
+    }
+    static void MoveComponent(ComponentBase component, Vector3 offset)
+    {
+        component.transform.position += offset;
+        component.ForceUpdatePosition();
+    }
     void OnRectDrawEnd(Rect rect)
     {
         foreach (var item in MapCreater.instance.allPlacedComponents)
